In `Fill`, the array branch and the single-field branch each repeat the same "is this slot empty, then make a placeholder" logic. They also repeat the element-type lookup. The test of which types `Fill` may populate is one long line that mixes `&&` and `||`, so the UI exceptions are easy to misread. I want this simplified without changing which fields get filled or what they get.

`Fill` walks the public instance fields of a component and gives every empty engine-typed slot a placeholder. It does this twice. The array branch asks whether each element is null as a `UnityEngine.Object`, then calls `Placeholder` with the element type and the field name plus the index. The scalar branch asks the same question of the field's value, then calls `Placeholder` with the field type and name. The emptiness test is written out in both. `f.FieldType.GetElementType()` is computed once in the condition and again inside the loop. The two branches can drift apart: if the rule for an empty slot changes, both places have to change.

`IsEngineType` has a related problem. Its single return line reads as "an engine object that is not a MonoBehaviour, or Text, or Image, or RawImage, or Button, or InputField, or ScrollRect". It only means that because `&&` binds tighter than `||`. Anyone adding a UI type, or a further restriction on the engine branch, has to get that precedence right by eye.

The fix is a small helper that takes a slot's current value, its type and its name. It returns the value if it holds an object, and a fresh placeholder otherwise. Both branches then write back whatever the helper returns. The comparison stays `value as UnityEngine.Object == null`, so Unity's overloaded equality still treats a destroyed object as empty, exactly as today. Writing an existing reference back into its own field or array slot leaves it unchanged. The element type goes into a local, computed only when the field is an array. For `IsEngineType`, I put the six UI component types in one static array that is checked first. The engine-namespace rule then stands alone on its own line. I considered folding the UI knowledge in `Placeholder` (its `Graphic`/`Selectable`/`ScrollRect` test) into the same list. But that test is broader by design and decides layout, not eligibility, so I leave it alone.

Edge cases stay as they were. A null array field with an engine element type fails the `is Array array` match and falls to the scalar branch. There `IsEngineType` of an array type is false, because `UnityEngine.Object` is not assignable from an array type, so nothing is written. An array of non-engine elements takes the same path. A `Text` field still passes through the list even though `Text` is a MonoBehaviour in a `UnityEngine` namespace.

Take a component with `public Text label;` left null and `public GameObject[] slots = new GameObject[2];` with `slots[0]` already set. Today `label` becomes the `Text` on a UI object named "label" under "Placeholders", `slots[0]` is untouched, and `slots[1]` becomes a GameObject named "slots1". With the helper, the results are identical: "label" and "slots1" are created and `slots[0]` keeps its object. A test should pin exactly that, plus a custom MonoBehaviour field that stays null.

@@ -73,20 +73,25 @@
 			foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				if (f.IsDefined(typeof(HideInInspector)) || f.DeclaringType.Namespace?.StartsWith("UnityEngine") == true) continue;
-				if (f.FieldType.IsArray && IsEngineType(f.FieldType.GetElementType()) && f.GetValue(component) is Array array)
+				Type element = f.FieldType.IsArray ? f.FieldType.GetElementType() : null;
+				if (element != null && IsEngineType(element) && f.GetValue(component) is Array array)
 				{
 					for (int i = 0; i < array.Length; i++)
-						if (array.GetValue(i) as UnityEngine.Object == null) array.SetValue(Placeholder(f.FieldType.GetElementType(), f.Name + i), i);
+						array.SetValue(FillSlot(array.GetValue(i), element, f.Name + i), i);
 				}
-				else if (IsEngineType(f.FieldType) && f.GetValue(component) as UnityEngine.Object == null)
-					f.SetValue(component, Placeholder(f.FieldType, f.Name));
+				else if (IsEngineType(f.FieldType))
+					f.SetValue(component, FillSlot(f.GetValue(component), f.FieldType, f.Name));
 			}
 			return component;
 		}
 
+		/// <summary>The UI components Fill treats as engine types, though they are MonoBehaviours.</summary>
+		static readonly Type[] uiComponents = { typeof(Text), typeof(Image), typeof(RawImage), typeof(Button), typeof(InputField), typeof(ScrollRect) };
+
 		static bool IsEngineType(Type t)
 		{
-			return typeof(UnityEngine.Object).IsAssignableFrom(t) && t.Namespace != null && t.Namespace.StartsWith("UnityEngine") && !typeof(MonoBehaviour).IsAssignableFrom(t) || t == typeof(Text) || t == typeof(Image) || t == typeof(RawImage) || t == typeof(Button) || t == typeof(InputField) || t == typeof(ScrollRect);
+			if (Array.IndexOf(uiComponents, t) >= 0) return true;
+			return typeof(UnityEngine.Object).IsAssignableFrom(t) && t.Namespace != null && t.Namespace.StartsWith("UnityEngine") && !typeof(MonoBehaviour).IsAssignableFrom(t);
 		}
 
 		static object Placeholder(Type type, string name)
@@ -103,5 +108,11 @@
 			if (type == typeof(GameObject)) return go;
 			return go.GetComponent(type) ?? go.AddComponent(type);
 		}
+
+		/// <summary>The slot's value if it holds an object, otherwise a new placeholder of the slot's type.</summary>
+		static object FillSlot(object value, Type type, string name)
+		{
+			return value as UnityEngine.Object == null ? Placeholder(type, name) : value;
+		}
 	}
 }
